The spectrum trace cannot cope with a NaN level. The dB-to-height mapping clamps out-of-range values, but NaN passes straight through the clamp. The point it produces has no real position. That point is joined by line segments to both of its neighbours, so one bad bin can spoil the whole trace instead of just its own slot.

Wanted: a NaN level leaves a visible gap, and everything on either side still draws normally. A good sample stranded between two NaN bins still shows up. Infinite levels keep clamping to the top or bottom as they do today.

The spectrum element maps each level to a height with a local ToY function. ToY runs (db + 120) / 120 through Math.Clamp between 0 and 1 and then scales that to the space between 4 px and h − 4 px. It builds one StreamGeometry figure. The figure begins at the first level and calls LineTo for every later index, with x = w·i/(Length − 1).

The clamp handles both infinities cleanly. Negative infinity becomes a fraction of negative infinity, clamps to 0, and lands on the bottom line, which is a sensible picture of "no power". Positive infinity clamps to 1 and lands on the top line. NaN is different. Math.Clamp only returns min or max when the value compares below or above them, and every comparison with NaN is false, so NaN comes back unchanged. ToY then returns NaN.

Today that NaN y goes into a Point in the middle of one continuous figure. If index 0 is NaN, it even goes into BeginFigure. A NaN coordinate has no meaningful place on the canvas, and WPF's handling of such geometry is not something to rely on. At best the segments into and out of that bin are meaningless. At worst the whole trace probably fails to draw. Spectrum bins can plausibly carry NaN, for example from a 0/0 in a power or averaging step upstream. So the renderer should decide what NaN means instead of passing it on.

I will treat a NaN level as "no data here" and break the line at it. The loop keeps a run length. A NaN resets the run to zero. The first good sample after a reset opens a new figure with BeginFigure, and each further good sample in the same run extends it with LineTo. That keeps one StreamGeometry, one Freeze and one DrawGeometry call, so the pen, colour and thickness stay exactly as before. The x position of every sample still comes from its own index, so the samples on either side of a gap keep their true horizontal places and the gap is as wide as the missing bins.

I could instead replace NaN with −120 dB, which would pull the line down to the floor. That is a lie: it makes missing data look like silence, and it draws two steep spikes for every bad bin. I could also bridge over the NaN from the previous good sample to the next one. That hides the fact that the data is missing. A gap is the honest picture. Treating every non-finite value as a gap is also wrong here, because it would change how infinities draw today, and the clamp already places them sensibly. So the check is double.IsNaN and nothing wider.

Breaking runs creates one new edge case. A good sample between two NaN bins becomes a one-point figure. With the default flat caps it draws nothing, so that sample would silently disappear. I will collect such lone points and, after the geometry, draw each as a filled dot of radius 1 in the trace colour. That matches the 2 px pen width. To close the last run without repeating code, the loop runs one step past the end and treats that step as a NaN. That extra index never reaches the x calculation, because the NaN branch continues first.

Some things stay as they are. The early return for fewer than two levels or a zero-sized control stays, and its comment is still true because x still divides by Length − 1. The frame and grid are still drawn first. If every level is NaN, the geometry is empty and only the frame and grid show, which matches what an empty spectrum looks like now. A List<Point> needs System.Collections.Generic, which the file already imports. The comment above ToY gets a sentence saying NaN is not clamped and is skipped, and the file header says the polyline leaves a gap at each NaN level.

Take w = 300, h = 108 and levels −60, NaN, −60, −30. The x positions are 0, 100, 200 and 300. −60 dB maps to 54, and −30 dB maps to 108 − 0.75·100 − 4 = 29. Today the single figure runs (0, 54) → (100, NaN) → (200, 54) → (300, 29), with NaN in the middle. With the change, the first run holds only (0, 54), so it becomes a dot. The second run draws a line from (200, 54) to (300, 29). Now take w = 200 with NaN, −120, −120. Today BeginFigure itself receives (0, NaN). With the change, the figure opens at (100, 104) and runs flat to (200, 104).

A test should render to a DrawingVisual or RenderTargetBitmap and check a few cases. A leading NaN, a trailing NaN and a NaN in the middle must each leave that bin's slot empty while the neighbouring segments draw. An isolated good sample must yield a dot. An all-NaN array must render only the frame and grid. Arrays with −Infinity and +Infinity must still put those samples on the bottom and top lines.

@@ -1,6 +1,7 @@
 /*
  * Two WPF elements draw scanner visuals directly in OnRender. One plots levels as a polyline on a
- * fixed -120 to 0 dB scale. The other counts activity rows into a weekday-by-hour grid and shades
+ * fixed -120 to 0 dB scale, leaving a gap at each NaN level. The other counts activity rows into a
+ * weekday-by-hour grid and shades
  * each cell relative to the busiest cell. Each element stores its data through a setter that calls
  * InvalidateVisual, so the next render uses the new data.
  */
@@ -20,20 +21,39 @@
     {
         var w = ActualWidth; var h = ActualHeight;
         // Values at or below -120 dB are clamped to the bottom (h-4), and values at or above 0 dB
-        // to the top (4). For example, -60 dB with h=108 gives 108-0.5*100-4=54.
+        // to the top (4). For example, -60 dB with h=108 gives 108-0.5*100-4=54. NaN passes through
+        // Math.Clamp unchanged, so NaN levels are skipped when the trace is built and never mapped.
         double ToY(double db) => h - Math.Clamp((db + 120d) / 120d, 0d, 1d) * (h - 8d) - 4d;
         dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromRgb(5, 14, 29)), new Pen(new SolidColorBrush(Color.FromRgb(35, 184, 225)), 1), new Rect(0, 0, w, h), 10, 10);
         for (var i = 1; i < 5; i++) dc.DrawLine(new Pen(new SolidColorBrush(Color.FromArgb(50, 93, 235, 255)), 1), new Point(0, h * i / 5d), new Point(w, h * i / 5d));
         // The frame and grid are drawn before this check, so an empty control still shows them. A
         // trace needs two points because x divides by Length-1.
         if (_levels.Length < 2 || w <= 0 || h <= 0) return;
+        // A NaN level breaks the trace: the line stops at the last good sample and a new figure
+        // starts at the next one. A good sample with NaN on both sides would be a one-point figure
+        // that draws nothing, so it is kept and drawn as a dot instead.
+        var trace = new SolidColorBrush(Color.FromRgb(52, 240, 255));
+        var lone = new List<Point>();
         var geometry = new StreamGeometry();
         using (var ctx = geometry.Open())
         {
-            ctx.BeginFigure(new Point(0, ToY(_levels[0])), false, false);
-            for (var i = 1; i < _levels.Length; i++) ctx.LineTo(new Point(w * i / (_levels.Length - 1d), ToY(_levels[i])), true, false);
+            var run = 0; var last = default(Point);
+            for (var i = 0; i <= _levels.Length; i++)
+            {
+                // i == Length acts as a final NaN that closes the last run.
+                var level = i < _levels.Length ? _levels[i] : double.NaN;
+                if (double.IsNaN(level))
+                {
+                    if (run == 1) lone.Add(last);
+                    run = 0;
+                    continue;
+                }
+                last = new Point(w * i / (_levels.Length - 1d), ToY(level));
+                if (run++ == 0) ctx.BeginFigure(last, false, false); else ctx.LineTo(last, true, false);
+            }
         }
-        geometry.Freeze(); dc.DrawGeometry(null, new Pen(new SolidColorBrush(Color.FromRgb(52, 240, 255)), 2), geometry);
+        geometry.Freeze(); dc.DrawGeometry(null, new Pen(trace, 2), geometry);
+        foreach (var point in lone) dc.DrawEllipse(trace, null, point, 1, 1);
     }
 }
 
